The datetime2 and datetimeoffset decoders spell out the same three-byte little-endian day count six times, once for every supported value length. The copies differ only in the codes given to the byte reads, so a slip in one shift or one byte would affect only one length of one type and be easy to miss in review. The day count layout should be stated in one place that both decoders rely on. Decoded values, the order in which bytes are consumed, the code attached to each byte read and the exceptions thrown must all stay as they are.

Both decoders read a time count, then a day count, and then combine the two. The time count comes in different widths, but the day count never varies: three bytes, least significant first, put together as date0 | date1 << 8 | date2 << 16. That block stands in the code six times, three times in the datetime2 decoder and three times in the datetimeoffset one. The only thing that separates the copies is the trio of codes passed to ReadUInt8, from itgenogn597 to itgenogn599 in the first up to itgenogn636 to itgenogn638 in the last.

Nothing is wrong with the values today. The weakness is that one fact about the wire format has six owners. If someone mistypes a shift in the block that uses itgenogn627 to itgenogn629, only datetimeoffset values with a four-byte time count decode wrongly, and the other five blocks keep looking right. The explanation of the layout, with its worked example, also sits beside the first block only, so a reader of the other five has to go and find it or work it out again.

I want one private method that reads the three bytes and returns the count, with each of the six places calling it. The codes have to be parameters. They go into every ReadUInt8 call and probably identify the failing read in diagnostics, so folding them into one shared code would change what a failed read reports. The method therefore takes three strings in wire order, and each caller passes the same three literals it uses now. That makes for a long argument list, but it keeps each byte read tied to its own code.

I considered going one step further and returning a DateTime, with the AddDays call on TdsConstants.Sql0001DateTimeValue moved in as well. That would shorten the callers slightly more, but it would split the final expression, where days and ticks are added side by side and where the existing comments explain the order. Returning a plain uint leaves those expressions alone, so the date arithmetic and anything it throws stay exactly where they are. Only the byte reading moves.

The time count looks like a candidate for the same treatment, but it is not the same case. It is three, four or five bytes long, and the five-byte form is held in ulong because a uint shifted by 32 would have its shift masked to 0. A common reader would need a width, a variable set of codes and a wider result type, and the narrower callers would then multiply a different type by the scale factor. That is more machinery than the duplication justifies, so I leave the time bytes written out.

Take the day bytes 0x01, 0x00, 0x01. Under the present lines date0 is 1, date1 is 0 and date2 is 1, so days is 1 + 65536 = 65537. The shared method reads the same bytes in the same order and returns 65537 into a variable still called days. With 0x5B, 0x95, 0x0A the result is 91 + 38144 + 655360 = 693595 both before and after, which is 1 January 1900 if the base date is the first day of year 1, as its name suggests.

At the upper edge, three 0xFF bytes give 16,777,215, which fits easily in a uint, so no width problem appears in the shared method. A count that large is beyond what DateTime can hold, and AddDays rejects it in the caller, as it does now. If the input ends partway through the count, the failing ReadUInt8 still receives the code for that particular byte, and the bytes before it have been consumed just as before.

The awaits need some care. The individual byte reads keep DisabledConfigureAwait(false), since they are the same calls on the same reader. The new method returns an ordinary Task<uint>, so its callers await it with ConfigureAwait(false). The cost is one extra async call per non-null value of these two types, which I expect to be small next to the six or more byte reads each such value already needs.

Two comments have to follow the code. The worked example for the day count moves into the shared method, where it now serves every length. The summary at the top of the file speaks of two private methods, so it needs to mention the third. Nothing changes for callers: the RPC request payload code and the other column readers enter through methods whose signatures I do not touch.

A test should feed each of the three non-null lengths of both types with day bytes that are all different, such as 0x5B, 0x95, 0x0A, so that a swapped byte shows up in the date. The likeliest mistake here is passing the codes in the wrong order or from the wrong length, and that would never alter a decoded value. So I would also use a recording token reader and check that the codes arrive in the present sequence for each length.

@@ -6,7 +6,7 @@
  * of this class and throw a DraritixTdsException with a translated message for the types they
  * reject. The two private methods decode datetime2 and datetimeoffset from a length byte, a
  * little-endian time count, a three-byte day count and, for the offset form, a signed minute
- * offset, all read in wire order.
+ * offset, all read in wire order; a third private method reads the day count for both of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -320,12 +320,7 @@
                 // | 0 = 10000. The largest value is 16,777,215, which fits a uint.
                 uint time = time0 | time1 << 8 | time2 << 16;
 
-                uint date0 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn597").DisabledConfigureAwait(false);
-                uint date1 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn598").DisabledConfigureAwait(false);
-                uint date2 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn599").DisabledConfigureAwait(false);
-                // The day count has the same 3-byte little-endian layout; bytes 0x01, 0x00, 0x01
-                // give 1 + 65536 = 65537 days after the base date.
-                uint days = date0 | date1 << 8 | date2 << 16;
+                uint days = await ReadThreeByteDayCountAsync(owner, executionOptions, pool, tokenStreamHandler, "itgenogn597", "itgenogn598", "itgenogn599").ConfigureAwait(false);
 
                 // The days are added first, then the time converted to ticks. AddDays throws
                 // ArgumentOutOfRangeException if the day count goes past DateTime.MaxValue, and
@@ -344,10 +339,7 @@
                 // places the most significant byte.
                 uint time = time0 | time1 << 8 | time2 << 16 | time3 << 24;
 
-                uint date0 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn604").DisabledConfigureAwait(false);
-                uint date1 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn605").DisabledConfigureAwait(false);
-                uint date2 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn606").DisabledConfigureAwait(false);
-                uint days = date0 | date1 << 8 | date2 << 16;
+                uint days = await ReadThreeByteDayCountAsync(owner, executionOptions, pool, tokenStreamHandler, "itgenogn604", "itgenogn605", "itgenogn606").ConfigureAwait(false);
 
                 return TdsConstants.Sql0001DateTimeValue.AddDays(days).AddTicks(time * TdsConstants.TicksPerUnitOfScale[scale.Value]);
             }
@@ -364,10 +356,7 @@
                 // of 0 in C#, which would OR time4 into the low byte instead of bits 32 to 39.
                 ulong time = time0 | time1 << 8 | time2 << 16 | time3 << 24 | time4 << 32;
 
-                uint date0 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn612").DisabledConfigureAwait(false);
-                uint date1 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn613").DisabledConfigureAwait(false);
-                uint date2 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn614").DisabledConfigureAwait(false);
-                uint days = date0 | date1 << 8 | date2 << 16;
+                uint days = await ReadThreeByteDayCountAsync(owner, executionOptions, pool, tokenStreamHandler, "itgenogn612", "itgenogn613", "itgenogn614").ConfigureAwait(false);
 
                 // The 40-bit count is cast to long before multiplying; it is far below
                 // long.MaxValue, so the cast keeps the value.
@@ -379,6 +368,29 @@
                 // in the message; the bytes after the length byte are left unread.
                 throw new DraritixTdsException(owner, executionOptions, "itgenrtr130", StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr130_msg_par2"), typeInfo.ColumnDataType, length), null, null, null, null);
         }
+    }
+
+    /// <summary>
+    /// Reads the three-byte little-endian day count that follows the time count in both datetime2
+    /// and datetimeoffset values. Each byte is read under its own code, so the caller passes the
+    /// three codes in wire order.
+    /// </summary>
+    private static async Task<uint> ReadThreeByteDayCountAsync(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        ByteBufferPools pool,
+        ITokenDataReader tokenStreamHandler,
+        string code0,
+        string code1,
+        string code2
+        )
+    {
+        uint date0 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, code0).DisabledConfigureAwait(false);
+        uint date1 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, code1).DisabledConfigureAwait(false);
+        uint date2 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, code2).DisabledConfigureAwait(false);
+
+        // Bytes 0x01, 0x00, 0x01 give 1 + 65536 = 65537 days after the base date.
+        return date0 | date1 << 8 | date2 << 16;
     }
 
     /// <summary>
@@ -422,10 +434,7 @@
                 // 0x00, 0x01 give 65536 time units.
                 uint time = time0 | time1 << 8 | time2 << 16;
 
-                uint date0 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn619").DisabledConfigureAwait(false);
-                uint date1 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn620").DisabledConfigureAwait(false);
-                uint date2 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn621").DisabledConfigureAwait(false);
-                uint days = date0 | date1 << 8 | date2 << 16;
+                uint days = await ReadThreeByteDayCountAsync(owner, executionOptions, pool, tokenStreamHandler, "itgenogn619", "itgenogn620", "itgenogn621").ConfigureAwait(false);
 
                 // The date and time are built exactly as in the datetime2 decoder; this value is
                 // the UTC instant, before any offset is applied.
@@ -451,10 +460,7 @@
                 uint time3 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn626").DisabledConfigureAwait(false);
                 uint time = time0 | time1 << 8 | time2 << 16 | time3 << 24;
 
-                uint date0 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn627").DisabledConfigureAwait(false);
-                uint date1 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn628").DisabledConfigureAwait(false);
-                uint date2 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn629").DisabledConfigureAwait(false);
-                uint days = date0 | date1 << 8 | date2 << 16;
+                uint days = await ReadThreeByteDayCountAsync(owner, executionOptions, pool, tokenStreamHandler, "itgenogn627", "itgenogn628", "itgenogn629").ConfigureAwait(false);
 
                 // With a 4-byte count the time stays in a uint, as in the 7-byte datetime2 case.
                 DateTime dateTime = TdsConstants.Sql0001DateTimeValue.AddDays(days).AddTicks(time * TdsConstants.TicksPerUnitOfScale[scale.Value]);
@@ -476,10 +482,7 @@
                 // 32 to 39 instead of being masked to a shift of 0.
                 ulong time = time0 | time1 << 8 | time2 << 16 | time3 << 24 | time4 << 32;
 
-                uint date0 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn636").DisabledConfigureAwait(false);
-                uint date1 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn637").DisabledConfigureAwait(false);
-                uint date2 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn638").DisabledConfigureAwait(false);
-                uint days = date0 | date1 << 8 | date2 << 16;
+                uint days = await ReadThreeByteDayCountAsync(owner, executionOptions, pool, tokenStreamHandler, "itgenogn636", "itgenogn637", "itgenogn638").ConfigureAwait(false);
 
                 // The 40-bit count is cast to long before multiplying by the scale factor, as in
                 // the 8-byte datetime2 case.
